The generated plane can only be seen from one side. It faces up, so from below it disappears under backface culling. That is a problem when it stands in for a car body panel or anything else the camera can get under. Callers cannot ask for a plane that shows from both sides. Please add an opt-in two-sided mode with correct lighting and texturing on the underside. Every existing call must keep producing exactly the mesh it produces today.

Today `GenerateGeometry` builds one grid of `wVertices * hVertices` vertices at y = 0. It writes positions and UVs row by row, then emits two triangles per cell, three indices each, and calls `RecalculateNormals`. Every triangle has the same winding, so every face points the same way: up. With Unity's default culling, a plane used as a floor is fine. A plane used as a panel the camera can look at from underneath simply vanishes. Some callers build a car body out of these planes, which is exactly the case where the underside can come into view.

There are two obvious ways to get a visible back. One is to add a second set of triangles that reuse the existing vertices with reversed winding. The code itself argues against that: normals come from `RecalculateNormals`, which averages face normals per vertex. An up-facing and a down-facing triangle sharing a vertex would cancel to a zero or arbitrary normal, and both sides would light badly. So the back side needs its own vertices. I will store a second copy of the grid directly after the first, at indices `frontVertices` to `2 * frontVertices - 1`. The back triangles index only into that copy, so each side gets a clean normal from the recalculation.

I will name the per-side counts separately from the totals. `frontVertices` is `wVertices * hVertices` and `frontTriangles` is `widthSegments * lengthSegments * 6`. `verticesSize` and `trianglesSize` become these multiplied by `sides`, which is 2 when the new `twoSided` flag is set and 1 otherwise. Everything that allocates arrays keeps reading `verticesSize` and `trianglesSize`, so the allocation lines do not move. The existing guard on `verticesSize > 60000` now sees the doubled count, which is the right thing to check. With segment counts clamped to 100, the largest grid is 101 by 101, or 10201 vertices, so even two-sided it stays at 20402 and never trips the guard.

The back copy takes the same positions as the front. Its UVs keep V but mirror U to `1 - u`. Seen from below, the x axis appears flipped, so without the mirror a texture would show back to front on the underside. With width 4 and 2 width segments, the front columns sit at x = -2, 0 and 2 with U 0, 0.5 and 1. The back columns sit at the same x but carry U 1, 0.5 and 0. The copy is a plain loop over the first `frontVertices` entries after the grid loop has filled them. That keeps the existing row-by-row loop untouched and avoids duplicating the position formula.

For the back triangles I walk the front index list three at a time. For each triangle I write its first index, then its third, then its second, each plus `frontVertices`. Swapping the last two indices reverses the winding, and the offset moves the triangle onto the copied vertices. Deriving the back from the front list means the cell layout described in the existing comment (lower-left, upper-left, lower-right and so on) lives in one place. The back cannot drift out of step if that layout ever changes. `tId` already points just past the front triangles after the cell loop, so the back triangles continue from there and fill the array exactly.

A worked example: 2 by 3 segments currently give 12 vertices and 36 indices. Two-sided, the same call gives 24 vertices and 72 indices. The first back triangle of cell (0, 0) uses front indices 0, 3, 1, which become 12, 13, 15. Another example is a call with width 4, length 2, 4 width segments and 2 length segments. It has 15 vertices and 48 indices today, and gets 30 and 96 with the flag on.

Compatibility matters because the method is called from scene setup lambdas and from tests with exactly five arguments. I add the flag as a trailing optional parameter, `bool twoSided = false`. Every existing call then binds to the same method, keeps `sides` at 1, skips both new blocks and produces the identical mesh. Same vertex order, same UVs, same triangle list, same normals. A separate overload would work too. But the class has a single static entry point, and a defaulted parameter keeps it that way while leaving the return value, the elapsed milliseconds, unchanged.

Tangents are computed by `MeshUtils.CalculateTangents` after the normals. It probably works per triangle from positions, UVs and normals, so the mirrored U on the back should yield tangents consistent with the down-facing normals. That still has to be checked if normal-mapped materials are used on two-sided planes. `RecalculateBounds` is unaffected, since the back copy occupies the same space as the front.

Several comments become false or incomplete and need mending. The header comment should say the plane can optionally be two-sided. The XML summary should mention the flag. The size comment should give the two-sided counts next to the single-sided example. The note on normals should explain why the back side keeps its own vertices. I will also add comments at the copy and at the reversed triangles saying why U is mirrored and why swapping two indices flips the face.

Tests should pin down a few things. A default call must keep its current vertex and index counts. A two-sided call must double both. Each back vertex must equal its front counterpart in position, with U mirrored. Each back triangle must be its front triangle with the last two indices swapped and offset by the front vertex count. After recalculation, front normals should point along +y and back normals along -y. The degenerate case of zero width or length produces a line of coincident faces on either side, exactly as the single-sided mesh does, and the flag changes nothing about that.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat rectangular grid at y = 0 in the XZ plane, centred on the origin, with UVs running
  * from 0 to 1 across it. GenerateGeometry writes positions and UVs row by row, adds two triangles
- * per cell, lets Unity derive the normals and returns the elapsed milliseconds.
+ * per cell, lets Unity derive the normals and returns the elapsed milliseconds. A two-sided plane
+ * repeats the grid with reversed triangles so it is also visible, and lit, from below.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// Sizes are clamped to 0 to 100 and segment counts to 1 to 100; the mesh is cleared and
-        /// refilled in place.
+        /// refilled in place. With twoSided set, a second, downward-facing copy of the grid is
+        /// appended so the plane shows from both sides; by default only the upward face is built.
         /// </summary>
-        public static float GenerateGeometry(Mesh mesh, float width, float length, int widthSegments, int lengthSegments)
+        public static float GenerateGeometry(Mesh mesh, float width, float length, int widthSegments, int lengthSegments, bool twoSided = false)
         {
             Stopwatch elapsed = new Stopwatch();
             elapsed.Start();
@@ -28,10 +30,15 @@
 
             int wVertices = widthSegments + 1;
             int hVertices = lengthSegments + 1;
-            int trianglesSize = widthSegments * lengthSegments * 6;
+            int sides = twoSided ? 2 : 1;
+            int frontTriangles = widthSegments * lengthSegments * 6;
+            int trianglesSize = frontTriangles * sides;
             // Grid of (widthSegments + 1) by (lengthSegments + 1) vertices, with row h, column w
             // at h * wVertices + w. Example: 2 by 3 segments give 12 vertices and 36 indices.
-            int verticesSize = wVertices * hVertices;
+            // A two-sided plane stores a second copy of the grid after the first, starting at
+            // index frontVertices, so the same example gives 24 vertices and 72 indices.
+            int frontVertices = wVertices * hVertices;
+            int verticesSize = frontVertices * sides;
 
             if (verticesSize > 60000)
             {
@@ -62,6 +69,17 @@
                 }
             }
 
+            if (twoSided)
+            {
+                // The back copy shares positions with the front but mirrors U, so a texture seen
+                // from below reads the same way round as it does from above.
+                for (int i = 0; i < frontVertices; i++)
+                {
+                    vertices[frontVertices + i] = vertices[i];
+                    uv[frontVertices + i] = new Vector2(1f - uv[i].x, uv[i].y);
+                }
+            }
+
             int tId = 0;
             for (int y = 0; y < lengthSegments; y++)
             {
@@ -80,11 +98,25 @@
                 }
             }
 
+            if (twoSided)
+            {
+                // Each back triangle repeats a front one on the copied vertices with its last two
+                // indices swapped, which reverses the winding so the face points down.
+                for (int i = 0; i < frontTriangles; i += 3)
+                {
+                    triangles[tId] = triangles[i] + frontVertices;
+                    triangles[tId + 1] = triangles[i + 2] + frontVertices;
+                    triangles[tId + 2] = triangles[i + 1] + frontVertices;
+                    tId += 3;
+                }
+            }
+
             mesh.vertices = vertices;
             mesh.uv = uv;
             mesh.triangles = triangles;
             // Normals are derived from the triangles, so they can only be computed after the
-            // triangles are assigned.
+            // triangles are assigned. The back side has its own vertices, so its normals point
+            // down instead of cancelling out against the front ones.
             mesh.RecalculateNormals();
             MeshUtils.CalculateTangents(mesh);
             mesh.RecalculateBounds();
